The settings screen's existence checks are written as hand-rolled branches. The adb status and validation use if/return true/return false scaffolding, and the install folder is guarded before a call that already tolerates existing folders. They should read as the plain checks they are, with no change in behaviour.

Three spots in the settings screen wrap a single existence test in more control flow than it needs. `validateAdb` tests `File.Exists(UserSettings.AdbExePath)` inside an if, returns true from the branch and false after it, and has a stray blank line in the branch. `displayAndroidStatus` calls `validateAdb()`, sets "Installed" and returns early, and otherwise falls through to set "Not found". Both are two-way choices written as branching. In `installAdbProcess`, the Compressed folder is created only when `Directory.Exists(...) == false`. `Directory.CreateDirectory` already does nothing when the folder is present, so that guard plus the `== false` comparison only adds noise.

I want each to say what it means. `validateAdb` can return the `File.Exists` result directly. The status text can be one assignment with a conditional expression between the two existing strings. The folder step can be the bare `CreateDirectory` call. I am keeping `validateAdb` as a separate method rather than inlining it into the status display. Its doc comment describes a contract (existence only, never run, null or empty gives false) that still holds word for word. The named check also reads better at the call site. For the same reason I leave the platform switch alone. It is not one of these redundant existence checks.

Behaviour must stay identical. With `AdbExePath` null, `File.Exists(null)` is false today, so the status reads "Not found", and it is still false and "Not found" afterwards. With a path to an existing file, both versions give true and "Installed". For the folder, if `<install folder>/adb/Compressed` already exists, the current code skips the call and the new code calls `CreateDirectory`, which returns without changing anything. If it is missing, both create it along with the parent adb folder. If a plain file sits at that path, `Directory.Exists` is false today, so `CreateDirectory` runs and throws, and the bare call throws the same way. The comment above the folder step has to say that the call is harmless when the folder exists, because the guard it used to sit beside is gone.

A test should cover the status text for a missing path and for an existing file. It should also run the install folder step twice against the same install folder and confirm that the second run neither throws nor disturbs the first folder.

@@ -77,12 +77,7 @@
 
 		void displayAndroidStatus() {
 			
-			if( validateAdb() ) {
-				adbStatus.text = "Installed";
-				return;
-			}
-			
-			adbStatus.text = "Not found";
+			adbStatus.text = validateAdb() ? "Installed" : "Not found";
 		} 
 		
 		public void setAdbExePath( string path ) {
@@ -95,11 +90,7 @@
 		/// false.
 		/// </summary>
 		bool validateAdb() {
-			if( File.Exists(UserSettings.AdbExePath ) ) {
-				
-				return true;
-			}
-			return false;
+			return File.Exists(UserSettings.AdbExePath );
 		}
 		
 		public void installAdb() {
@@ -161,10 +152,9 @@
 					throw new ArgumentOutOfRangeException();
 			}
 			
-			// CreateDirectory also makes the parent adb folder when it is missing.
-			if( Directory.Exists( adbDestinationTempFolderPath ) == false ) {
-				Directory.CreateDirectory(adbDestinationTempFolderPath );
-			}
+			// CreateDirectory does nothing when the folder is already there and also makes the
+			// parent adb folder when it is missing.
+			Directory.CreateDirectory(adbDestinationTempFolderPath );
 
 
 			yield return DownloadFile.downloadFile(downloadURL, adbCompressedPath, "adb");
